When the host answers an arrange request only after the answer budget has run out, the viewer is left with a wrong picture. The panel says the request failed, the displays may well have changed, and the undo slot knows nothing about it. A late answer should still count as long as no newer request has gone out. A late success should take the error line away and leave undo as it would be after an answer in time. A late failure should show the host's own detail. Answers to requests that have not timed out must behave as they do today.

The weakness sits between Tick and OnState. When a request passes AnswerTimeout without any answer, Tick calls ClearRequest and writes Strings.Failed into the error line. ClearRequest also wipes _beforeSent, the inventory that was meant to become the undo if the host reports success. If the host is merely slow, its state then reaches OnState, finds _applying false and is thrown away by the early return. The comment there says so openly: a state after a timeout is ignored.

Dropping that answer costs the viewer something real. Say a fresh layout B is sent over inventory A at time t, Tick runs at t plus AnswerTimeout, and a state with Ok true comes a few seconds later. Under the present lines the error line keeps the Failed text and the undo slot never receives A, although the host has just said it applied B. Under the new lines the same state removes the error and puts A in the undo slot. If the late state has Ok false instead, today the viewer keeps the general Failed text; afterwards the line comes from DetailText with the detail the host gave.

The most obvious alternative is a longer AnswerTimeout, but that only moves the edge and keeps Apply blocked for longer when a host really is gone. Another is to leave the request in flight after the timeout and only show the error, but then the single in-flight rule would refuse a second try for as long as the host stays silent. I prefer to release the slot exactly when it is released now and to remember only what a late answer needs: the replaced inventory and whether the request was itself an undo. Those become _overdue and _overdueIsUndo, and a null _overdue means that no answer is owed.

Ordering in Tick matters, because ClearRequest wipes both source fields. I therefore read _beforeSent and _sentIsUndo first, clear, and then store them as overdue. ClearRequest resets the overdue pair as well, which gives every place that abandons a request the right behaviour without further code. A reconnect or an ended session probably goes through it too, so a late state cannot bring back an undo for a connection that is gone; a test should confirm that.

A new request is the delicate case. OnState matches a state to whatever is in flight, and nothing in its handling tells two requests apart. Once a second request is accepted, Send forgets the overdue one, and any state that follows is taken as the answer to the new request, as it is today. Two readings of one state would be worse than losing the older answer. If that second send then fails, the older answer stays forgotten, which I accept because the channel has most likely dropped by then.

A timed-out undo needs its own branch. When it turns out to have succeeded, the undo slot must be emptied rather than filled, or undoing twice would toggle back and forth. When it turns out to have failed, the slot is left alone so the viewer can try again. In both outcomes the overdue pair is cleared after the first state, so a repeated one is ignored.

A late success does not set Applying again or start the wait for an inventory. The slot is already free, and an inventory that follows can simply be stored as the host's layout. It clears whatever error line is up, even one the viewer caused in the meantime with a draft that was refused; I find that tolerable, since such a draft is checked again on the next Apply. SessionController already passes each state with the clock's elapsed time, so no caller has to change.

Tests should pin down a late success after an ordinary request, a late success after an undo, and a late failure with its detail, each checking Error, CanUndo and that Applying stays false. Two more matter: a second state after the late one changes nothing, and a state that arrives after a newer request has gone out settles the newer one. A state with nothing in flight and nothing overdue must still return without raising Changed.

@@ -42,6 +42,8 @@
     private Layout _beforeSent;       // the inventory the show replaced, promoted to undo if the request succeeds
     private bool _sentIsUndo;
     private Layout _undo;             // the single level of undo
+    private Layout _overdue;          // the inventory a timed-out request was replacing; null when no late answer is owed
+    private bool _overdueIsUndo;
     private string _error;
     private HostKeyTranslator.HostPlatformKind _platform = HostKeyTranslator.HostPlatformKind.Unknown;   // the platform the error lines are worded for; Unknown never replaces a known one
 
@@ -197,6 +199,10 @@
                 // reports success.
                 _beforeSent=_host;
                 _sentIsUndo=undo;
+                // A state is matched to whatever is in flight, so from here on a late answer to an
+                // earlier request can no longer be told apart and is given up.
+                _overdue=null;
+                _overdueIsUndo=false;
                 _error=null;
             }
         }
@@ -215,15 +221,22 @@
         return ok;
     }
 
-    /// <summary>An outcome arrived for the connected host. A failure shows its detail; a success waits for the inventory that follows.</summary>
+    /// <summary>
+    /// An outcome arrived for the connected host. A failure shows its detail; a success waits for the inventory that follows.
+    /// After a timeout, and until the next request goes out, it still settles the undo and the error line.
+    /// </summary>
     public void OnState(State state,TimeSpan now)
     {
         lock(_gate)
         {
-            // A state that arrives with nothing in flight, or after a timeout cleared the request,
-            // is ignored.
-            if(!_applying) return;
-            if(state.Ok)
+            // With nothing in flight, a state can only be the late answer to a request that timed
+            // out. When none is owed it is ignored.
+            if(!_applying)
+            {
+                if(_overdue==null) return;
+                SettleOverdue(state);
+            }
+            else if(state.Ok)
             {
                 // A successful undo empties the undo slot, so there is only ever one level and
                 // undoing twice does not toggle back and forth.
@@ -258,7 +271,13 @@
             {
                 // With no answer at all within AnswerTimeout, the request is dropped and marked
                 // failed.
+                // The host may only be slow, so what a late answer needs is carried past
+                // ClearRequest, which wipes it.
+                Layout replaced=_beforeSent;
+                bool wasUndo=_sentIsUndo;
                 ClearRequest(); _error=Strings.Failed(_platform); changed=true;
+                _overdue=replaced;
+                _overdueIsUndo=wasUndo;
             }
         }
         if(changed) Changed?.Invoke();
@@ -277,5 +296,23 @@
         _sent=null;
         _beforeSent=null;
         _sentIsUndo=false;
+        _overdue=null;
+        _overdueIsUndo=false;
+    }
+
+    /// <summary>
+    /// The late answer to a timed-out request. Callers hold _gate and have checked that one is owed.
+    /// </summary>
+    private void SettleOverdue(State state)
+    {
+        if(state.Ok)
+        {
+            // The host did apply it, so the failure line was wrong and the undo moves as it would
+            // have for an answer in time.
+            _undo=_overdueIsUndo ? null : _overdue;
+            _error=null;
+        }
+        else _error=DetailText(state.Detail,_platform);
+        ClearRequest();
     }
 }
